CryptoScalarMultGeneric25519 only accepts a scalar, a coordinate and a result that are each an array of exactly 32 bytes. A caller whose coordinate sits inside a longer message, or who wants the result placed inside a larger buffer, has to cut out and paste back 32-byte pieces around every call. Let the multiplication work directly on 32-byte ranges of larger arrays, with a starting position for each of the three. Ranges that do not fit must be refused with the same exception as today, bytes outside the result range must stay untouched, and the existing three-array call must behave exactly as it does now.

The ladder's entry point takes three arrays and begins by comparing each length with 32, using inequality. Anything longer is refused just as firmly as anything shorter. That is a sensible contract when every value lives in its own array, but X25519 values often travel inside something bigger: a key share with a few leading bytes, or a block of key material that holds several 32-byte values in a row.

The arithmetic does not need that restriction. The scalar is copied byte by byte into the local k before clamping, the coordinate is decoded once into x1, and the result is encoded once after the final multiplication. Between those points the arrays play no part. The exact-length rule therefore comes only from the edges of the function, where N, P and Q are each indexed from zero or handed over whole, and those edges are where the need can be met.

I want a second form of CryptoScalarMultGeneric25519 that takes an offset after each array. The existing form stays, with its exact-length check, and passes three zero offsets on. The program already calls it with just N, P and Q, so that signature has to remain. Keeping the strict check there also matters for behaviour: if the old form simply became a range check at offset zero, a 33-byte array that is refused today would quietly be accepted.

The obvious alternative is to loosen the length test to "at least 32" and always use the first 32 bytes. That would change what the three-array call accepts, and it would not help with a coordinate that starts at byte 4. Another is a separate wrapper that slices the inputs, calls the existing function and pastes the result back. It would work, but it needs a copy of the scalar in addition to k, which already is such a copy. Reading the scalar from its offset straight into k is simpler.

Decoding and encoding are less direct. The present code passes P whole to FE25519_FromBytes and Q whole to FE25519_ToBytes. Whether either routine could take a position is something I would still have to check, and widening them would spread this feature into general field helpers. I prefer to copy the coordinate into a local 32-byte array and encode the result into another, then copy that into its range. Both routines keep receiving arrays of the size they receive today. The price is two small allocations per call, which should be negligible beside a 255-step ladder.

Take a 36-byte P whose coordinate occupies bytes 4 to 35, with a 32-byte N and Q. Today there is no way to state the position, and passing that P makes the length comparison 36 != 32, so the call ends with "Incorrect parameter length". With POffset 4 the room left is 36 − 4 = 32, which fits; u[0] comes from P[4] and u[31] from P[35]. With POffset 5 only 31 bytes are left, and the same exception is raised with the same text.

The range test has to be written with care. It is tempting to ask whether offset plus 32 is at most the length, but for an offset of 2147483647 that sum wraps to −2147483617 in ordinary int arithmetic, and the test would pass. Subtracting the offset from the length avoids this: for a 32-byte array the difference is strongly negative and the range is refused. The subtraction alone is not enough either, because an offset of −1 on a 64-byte array gives 65. So the sign of the offset is tested first, and only a non-negative offset reaches the subtraction.

A null array counts as length zero today and lands in the same exception. I keep that in both forms. In the range test a null array has zero bytes of room at offset zero, so it fails like any short array and needs no separate branch or message. All three ranges are judged before any input is read, so a bad result range is refused before any work is done and with nothing written.

Offsets make it natural for the ranges to share one array, so the order of reading and writing deserves a look. The scalar goes into k and the coordinate into u before the ladder starts, and Q is written only after the result has been encoded. A result range that overlaps either input therefore cannot disturb the computation. It overwrites that input afterwards, which is what a caller asking for it would expect, and it is also how passing the same array twice works now.

The all-zero check needs to look at the right 32 bytes. Today it ORs together all of Q, which is the result and nothing else. In a larger Q, starting at index zero could pick up unrelated bytes, so I scan the local result instead; it holds exactly what has just been copied out. The loop still covers all 32 bytes with no early exit. I also keep the present order, in which the output is written before the exception is thrown. For a 64-byte Q with QOffset 32 and an all-zero result, bytes 32 to 63 are zero when the exception arrives and bytes 0 to 31 keep their values.

Some comments have to follow. The remark that Q becomes all zero is no longer accurate when Q is larger than the result, so it should speak of the result, and the note about what is already written should mention the range. The description of the three-array form stays true as it stands. The overview at the top can say briefly that the ladder works on ranges.

Tests should pin the two forms against each other: one scalar and coordinate through the three-array call, then embedded at different non-zero offsets in padded buffers, expecting the same 32 bytes and unchanged padding. Beyond that, I want the last offset that fits and the one after it, a negative offset, the largest int and a null array for each parameter, plus an overlapping result range. A 33-byte array given to the three-array form must still be refused, and an all-zero result must still raise its own exception.

@@ -5,7 +5,8 @@
  * one of the inputs. Point formulas produce a P1P1 intermediate, which callers convert to P2 or P3
  * before the next operation. The conditional swap, move and negate helpers use masks instead of
  * branches, so the same instructions run for either choice. The 448-bit part keeps sixteen 28-bit
- * limbs and reduces them with a single carry pass.
+ * limbs and reduces them with a single carry pass. The ladder reads and writes 32-byte ranges,
+ * which can be whole arrays or parts of larger buffers.
  */
 using SBConstants;
 using SBBaseClasses;
@@ -143,18 +144,50 @@
         /// </summary>
         internal static void CryptoScalarMultGeneric25519(byte[] N, byte[] P, byte[] Q)
         {
+            // A null array counts as length 0. Longer arrays are refused here as well: a caller
+            // that means a part of a larger buffer has to say where it starts.
+            int NLen = (N == null ? 0 : N.Length);
+            int PLen = (P == null ? 0 : P.Length);
+            int QLen = (Q == null ? 0 : Q.Length);
+
+            if (NLen != 32 || PLen != 32 || QLen != 32)
+                throw new EElBasicCryptoError("Incorrect parameter length");
+
+            CryptoScalarMultGeneric25519(N, 0, P, 0, Q, 0);
+        }
+
+        /// <summary>
+        /// Tells whether Buf has room for 32 bytes starting at Offset. A null array has no room.
+        /// </summary>
+        internal static bool ScalarMult25519RangeFits(byte[] Buf, int Offset)
+        {
+            int Len = (Buf == null ? 0 : Buf.Length);
+
+            // Offset + 32 could wrap around for a huge Offset, while Len - Offset cannot once
+            // Offset is known not to be negative.
+            return Offset >= 0 && Len - Offset >= 32;
+        }
+
+        /// <summary>
+        /// The same multiplication on 32-byte ranges of larger arrays: the scalar starts at
+        /// N[NOffset], the u-coordinate at P[POffset], and the result goes to Q from QOffset on.
+        /// Other bytes of Q are not touched. Both inputs are read before Q is written, so the
+        /// result range may overlap them.
+        /// </summary>
+        internal static void CryptoScalarMultGeneric25519(byte[] N, int NOffset, byte[] P, int POffset, byte[] Q, int QOffset)
+        {
             int i, bit, b, swap;
 
             byte[] k = new byte[32];
             TSBFieldElement25519 x1 = default(TSBFieldElement25519), x2 = default(TSBFieldElement25519), z2 = default(TSBFieldElement25519), x3 = default(TSBFieldElement25519), z3 = default(TSBFieldElement25519), t0 = default(TSBFieldElement25519), t1 = default(TSBFieldElement25519);
 
-            // A null array counts as length 0, so it is rejected by this same exception.
-            if ((N == null ? 0 : N.Length) != 32 || (P == null ? 0 : P.Length) != 32 || (Q == null ? 0 : Q.Length) != 32)
+            // All three ranges are checked before any input is read.
+            if (!ScalarMult25519RangeFits(N, NOffset) || !ScalarMult25519RangeFits(P, POffset) || !ScalarMult25519RangeFits(Q, QOffset))
                 throw new EElBasicCryptoError("Incorrect parameter length");
 
             // clamping
             for(i = 0; i <= 31; i++)
-                k[i] = N[i];
+                k[i] = N[NOffset + i];
             // Clamping is done on a copy, so N itself is unchanged. It clears the low three bits,
             // clears bit 255 and sets bit 254, so the ladder can start at bit 254 and never reads
             // bit 255.
@@ -162,9 +195,14 @@
             k[31] = (byte)(k[31] & 127);
             k[31] = (byte)(k[31] | 64);
 
+            // The coordinate is decoded from an array that holds only its own 32 bytes.
+            byte[] u = new byte[32];
+            for(i = 0; i <= 31; i++)
+                u[i] = P[POffset + i];
+            FE25519_FromBytes(ref x1, u);
+
             // (x2:z2) = (1:0) is the point at infinity and (x3:z3) = (x1:1) is the input. Through
             // the ladder, these two differ by the input point.
-            FE25519_FromBytes(ref x1, P);
             FE25519_One(ref x2);
             FE25519_Zero(ref z2);
             FE25519_Copy(ref x3, x1);
@@ -210,16 +248,21 @@
             FE25519_CondSwap(ref z2, ref z3, swap);
 
             // The affine result is X2/Z2. If Z2 is zero, inverting yields zero because 0^(p−2) =
-            // 0, so Q becomes all zero and is caught below.
+            // 0, so the result becomes all zero and is caught below.
             FE25519_Invert(ref z2, z2);
             FE25519_Mul(ref x2, x2, z2);
-            FE25519_ToBytes(Q, x2);
+
+            // Encoding into a local array first keeps the bytes of Q around the range as they are.
+            byte[] r = new byte[32];
+            FE25519_ToBytes(r, x2);
+            for(i = 0; i <= 31; i++)
+                Q[QOffset + i] = r[i];
 
             // The OR of all bytes is zero only when every byte is zero, and it scans all 32 bytes
-            // with no early exit. Q is already written when the exception is thrown.
+            // with no early exit. The range in Q is already written when the exception is thrown.
             byte Check = 0;
             for(i = 0; i <= 31; i++)
-                Check = (byte)(Check | Q[i]);
+                Check = (byte)(Check | r[i]);
             if (Check == 0) {
                 throw new EElBasicCryptoError("All-zero result should be aborted");
             }
